The size of a picture placed in the drawing accepts any number. A mistyped value can shrink the picture to nothing, make it negative or let it cover the whole sheet. Callers need an optional smallest and largest size for a picture. A size requested beyond a limit should stop at that limit, and listeners should be told the size really applied. Limits should also hold when they are set on a picture already out of range, and when another picture is attached. Impossible limits must be refused. With no limits set, everything works as it does today.

The setter of Dimensione takes the number it is given and writes it straight to ImageScale on the attached vdImage. Nothing between the caller and the drawing asks whether the number makes sense as a size. Zero, a negative number or something enormous is stored just as readily as a reasonable scale, and the PropertyUpdated event then announces it to whoever is listening.

That matters because the value probably comes from a field a person types into, where an extra zero is an easy slip. A picture with scale 0 is hard to find again and select, so the mistake is awkward to correct from the drawing itself. The wrapper is the one point through which Dimensione changes pass, so it is the natural place to hold a range.

No single range suits everyone, though. A logo in a title block and a site photograph have different sensible sizes, and the drawing units are probably not the same from one document to the next. Constants inside the class would be wrong for somebody. The limits therefore belong to each instance, are optional on either side, and start out absent. I represent absence with a null double rather than with 0 or double.MaxValue, so that "no limit" can never be confused with a real number.

Leaving them absent by default also protects existing callers. The drawing state that inserts a picture subscribes to PropertyUpdated and then sets Dimensione to 100. With no limits in force, 100 passes through untouched, ImageScale receives 100, and the event carries the same old and new values as before. Nobody has to opt out of anything.

When a request falls outside the range I have two choices: throw, or stop at the nearest limit. Throwing from a property setter that today accepts every number would force each caller that adopts limits to wrap a simple assignment, and a spinner held down at the end of its range would produce a stream of exceptions. Stopping at the limit is what a person resizing a picture expects, so the setter clamps.

Clamping has a consequence for the event. The present code passes value, the requested number, as the new value. Once the request and the result can differ, that would be misleading: a listener that re-applies the new value would push the refused size back into the drawing. So the setter computes the permitted value first, writes that, and reports that. Take a picture at scale 100 with limits 10 and 200. Assigning 500 under the present lines leaves ImageScale at 500 and announces 100 to 500. Under the new lines ImageScale becomes 200 and the event says 100 to 200. Assigning 0 gives 0 today, and 10 with the limits in place.

The comparison that decides whether to raise the event already runs after the write, against the value read back from ImageScale. That order works in my favour. If the picture sits at 200 and someone asks for 300, the write stores 200 again, the comparison finds no difference and no event is raised. It does mean that an input control showing 300 gets no notification to correct itself, so a form that uses limits should read Dimensione again after assigning it, or take its own range from the two limits, which is why both are readable.

The limits are set together by one method, ImpostaLimitiDimensione, while DimensioneMinima and DimensioneMassima only have getters. Two independent setters look simpler but create an ordering trap. Moving from 10–200 to 300–400 would pass through 300–200 if the minimum went first, and the class would have to either reject a legitimate sequence or tolerate an inverted range for a moment. With one call the pair is checked as a whole, and passing null for both removes the limits.

The method refuses limits that cannot describe a size: zero, negative numbers, NaN and infinities raise ArgumentOutOfRangeException, and a minimum greater than the maximum raises ArgumentException. Both checks run before either field is assigned, so a refused call leaves the earlier limits as they were. Equal limits are allowed, since they simply fix the picture at one size. The test for a positive number is written as a negated comparison so that NaN fails it too, because every ordered comparison with NaN is false.

Setting limits has to act on the picture that is already there, otherwise a picture at 500 would stay at 500 under a maximum of 200 until someone next touched it. A small helper looks at the current scale and, only if it is out of range, sends it through the Dimensione setter. That reuses the clamping and the notification, so listeners see an ordinary size change from 500 to 200. A picture already within range is not written to at all.

The same helper serves the Image setter, because a newly attached vdImage brings its own ImageScale with it. Suppose the limits are 10 and 200 and the new picture has scale 1. Today listeners receive the Image change and Dimensione then reads 1. With the limits, they receive the Image change first and then a Dimensione change from 1 to 10. I keep that order deliberately: a listener probably has to put the new picture in place before a size change for it means anything. The helper also returns quietly when no picture is attached, which covers assigning null to Image and setting limits on an instance that has no picture yet.

A few edges stay open on purpose. Assigning Dimensione without a picture still throws NullReferenceException, because the old scale is still read first. With only a maximum set, zero and negative sizes pass, since the caller stated no lower bound. A NaN size matches neither comparison and goes through as it does now. And code that writes ImageScale directly on the vdImage bypasses the wrapper, so the range is only enforced again at the next assignment, attachment or setting of limits that goes through this class.

The limits are not saved. Adding elements to the XML would alter stored documents for something that is a rule of the calling screen rather than a property of the picture, so a caller that wants limits sets them on each instance, including reloaded ones. Changing the limits raises no event of its own either, because listeners care about the drawing and the drawing only changes if the size does.

Tests should pin down the unlimited case first: assigning 500 stores 500 and reports 500. Then, with limits 10 and 200, they should check 500 and 0 from a starting scale of 100, and a repeated request above the maximum that raises nothing. They should also cover limits applied to a picture at 500, attachment of one at scale 1 with the two events in order, each refused limit leaving the previous pair intact, and null for both restoring free sizing.

@@ -41,6 +41,11 @@
         // FLa varibile rappresenta, nuovamente il nome file
         private string nome = string.Empty;
         private string descrizione = string.Empty;
+
+        // Null means no limit on that side. The limits belong to this instance only and are not
+        // written to the XML.
+        private double? dimensioneMinima = null;
+        private double? dimensioneMassima = null;
         #endregion
 
         #region Costruttori
@@ -80,6 +85,10 @@
                 if (this.image != oldValue)
                 {
                     this.OnPropertyUpdated(new(StringheDisegno.Image, oldValue, value));
+
+                    // The new picture brings its own scale, which may be outside the limits. This
+                    // runs after the event, so listeners know the picture before its size changes.
+                    this.ApplicaLimitiDimensione();
                 }
             }
         }
@@ -97,13 +106,14 @@
                 // The setter, unlike the getter, needs an attached image and throws
                 // NullReferenceException without one.
                 double oldValue = this.image.ImageScale;
-                this.image.ImageScale = value;
+                double nuovoValore = this.LimitaDimensione(value);
+                this.image.ImageScale = nuovoValore;
 
                 // The check runs after the write, so a value that ends up unchanged raises no
-                // event.
+                // event. The event carries the size really applied, not the one requested.
                 if (this.image.ImageScale != oldValue)
                 {
-                    this.OnPropertyUpdated(new(StringheDisegno.Dimensione, oldValue, value));
+                    this.OnPropertyUpdated(new(StringheDisegno.Dimensione, oldValue, nuovoValore));
                 }
             }
         }
@@ -176,6 +186,22 @@
         /// Mi permette di manipolare il vdImageDef che indica l'immagine inserita all'interno del disegno
         /// </summary>
         public vdImageDef ImageDef { get; internal set; }
+
+        /// <summary>
+        /// La dimensione più piccola ammessa per l'immagine, null se non c'è un limite inferiore
+        /// </summary>
+        public double? DimensioneMinima
+        {
+            get { return this.dimensioneMinima; }
+        }
+
+        /// <summary>
+        /// La dimensione più grande ammessa per l'immagine, null se non c'è un limite superiore
+        /// </summary>
+        public double? DimensioneMassima
+        {
+            get { return this.dimensioneMassima; }
+        }
         #endregion
 
         #region Metodi
@@ -188,6 +214,30 @@
             // Nothing is loaded here. The event carries a null old value and the file path as the
             // new value, and listeners do the replacement in the drawing.
             this.OnPropertyUpdated(new(StringheDisegno.Image, null, filePath));
+        }
+
+        /// <summary>
+        /// Mi permette di impostare i limiti entro cui può variare la dimensione dell'immagine.
+        /// Se l'immagine attuale è fuori dai limiti, viene subito riportata al limite più vicino
+        /// </summary>
+        /// <param name="minima">La dimensione più piccola ammessa, null per nessun limite</param>
+        /// <param name="massima">La dimensione più grande ammessa, null per nessun limite</param>
+        public void ImpostaLimitiDimensione(double? minima, double? massima)
+        {
+            // Everything is checked before the fields are touched, so a refused call leaves the
+            // previous limits in force.
+            VerificaLimite(minima, nameof(minima));
+            VerificaLimite(massima, nameof(massima));
+
+            if (minima > massima)
+            {
+                throw new ArgumentException("La dimensione minima non può superare la dimensione massima.", nameof(minima));
+            }
+
+            this.dimensioneMinima = minima;
+            this.dimensioneMassima = massima;
+
+            this.ApplicaLimitiDimensione();
         }
 
         /// <summary>
@@ -214,6 +264,45 @@
             this.EtichettaLegenda = XmlUtil.GetValue(nodeImmagine, "EtichettaLegenda");
         }
 
+        /// <summary>
+        /// Returns the given size, or the nearest limit when it is out of range.
+        /// </summary>
+        private double LimitaDimensione(double dimensione)
+        {
+            if (dimensione < this.dimensioneMinima)
+                return this.dimensioneMinima.Value;
+
+            if (dimensione > this.dimensioneMassima)
+                return this.dimensioneMassima.Value;
+
+            return dimensione;
+        }
+
+        /// <summary>
+        /// Brings the attached picture back within the limits. A picture already in range is not
+        /// written to.
+        /// </summary>
+        private void ApplicaLimitiDimensione()
+        {
+            if (this.image == null)
+                return;
+
+            double attuale = this.image.ImageScale;
+
+            // Going through the property clamps the value and raises the usual event.
+            if (attuale < this.dimensioneMinima || attuale > this.dimensioneMassima)
+                this.Dimensione = attuale;
+        }
+
+        private static void VerificaLimite(double? limite, string nomeParametro)
+        {
+            // The negated comparison also refuses NaN.
+            if (limite.HasValue && (!(limite.Value > 0) || double.IsInfinity(limite.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, "Il limite deve essere un numero finito maggiore di zero.");
+            }
+        }
+
         #endregion
     }
 }
